Animation ids can be built from a category, a slot and a free number, but nothing turns an id back into those parts. Whoever holds 305003 or 600002 has to redo the arithmetic by hand, and the category list that explains the leading digit is closed to other classes. We want any id to be readable in code, giving its category, slot and free number, and also available as short readable text. An id with an undefined category or slot should be reported as unknown. Every id built today must keep its exact value.

The utility works in one direction only. Each Calc method takes typed inputs and packs them into an int, and from then on the int is all anyone has. The controller keeps such a number as its animation id, and the timeline selector and the motion tables pass arrays of them around. When one of those numbers is wrong, the code offers no way to ask what it stands for.

The cause is easy to see in the method bodies. Each one starts from zero, picks an AnimationType, multiplies it by DIGIT_AnimationType and adds the lower parts. The layout of a category, meaning which place its slot occupies, exists only as the particular additions written in that method. The two action categories use DIGIT_ACTIONS, emotions use DIGIT_EmotionType, and damage, battle common, city and general put the slot straight in the units place. A reader of ids needs that same knowledge, and today there is nowhere to get it from.

I could write a decoder with its own switch over the place values and leave the seven methods alone. That would state the layout twice, and the two statements could drift apart: someone changes the packing of one category and the reader quietly returns wrong parts. So I want the place of the slot decided once per category, in GetSlotDigit, with both the packing and the reading going through it. The Calc methods then shrink to naming their category and handing over their parts to ComposeID.

That touches the code every stored id comes from, so the arithmetic has to be identical. ComposeID adds the category times DIGIT_AnimationType, the slot times its digit, and the free number times DIGIT_FreeNumber. For the four categories without a free number the slot digit is DIGIT_FreeNumber and the free number passed is 0, which is the same sum as now. The byte cast on the action stays in CalcID and CalcIDAbyssDrive, because dropping it could change the result for an action value that does not fit in a byte.

Two worked inputs confirm it. For an action whose value is 5 with free number 3, CalcIDAbyssDrive today computes 3 * 100000 + 5 * 1000 + 3, which is 305003, and ComposeID computes the same three terms. For GeneralMotionType.Gather, whose value is 2, the present body gives 6 * 100000 + 2, so 600002, and the new path gives 600000 + 2 * 1 + 0, again 600002.

Reading goes the other way. DecodeID divides by DIGIT_AnimationType for the category and splits the remainder by the slot digit. 305003 yields category 3, remainder 5003, slot 5 and free number 3. 600002 yields category 6, remainder 2, slot 2 and free number 0, and DescribeID turns that into PlayerGeneral.Gather. An emotion id such as 700032 comes back as slot 3 with free number 2 and reads as PlayerEmotion.3:2. At present no call answers any of these questions.

The result needs a type that callers can use, and the category is the first thing they will want to branch on. AnimationType is private now. I could add a second public enum beside it, but then two lists with the same seven values would have to be kept in step, which is the same duplication I am avoiding for the digits. Making AnimationType public is simpler. Since it becomes part of what other classes write, I also correct PlayerGenerarl to PlayerGeneral. That is safe while the enum is still private, because no other class can be using the old spelling, and its value stays 6.

A small struct, MotionIDParts, carries the category, the slot and the free number. I keep the slot as an int rather than trying to type it, because its meaning depends on the category: an action, a motion enum value or a plain emotion number. Four or five separate typed readers would force a caller holding an arbitrary id to try each in turn, when the category is precisely what it does not know yet.

Not every int is a valid id. Zero, negative numbers and numbers from 800000 upward have no defined category, and something like 600007 has a real category but no general motion with value 7. All of these should come back the same way, so I add an Unknown member with value 0 and return it with zeroed parts. Zero is the natural value for it, because the categories start at 1 and a default struct then also reads as unknown. DescribeID still prints the number in that case, so the original figure is not lost in the text.

To judge whether a slot is defined I need the enum that belongs to each category, and the readable text needs the same thing for the slot name. GetSlotEnum answers both. The check converts the slot with Enum.ToObject before calling Enum.IsDefined, because IsDefined throws when given an int for an enum with a different underlying type, and the byte cast suggests ACTIONS is probably declared as byte. Emotions are the exception: CalcIDEmotion takes a plain int, so I accept any emotion number instead of guessing a valid range for it.

There is one limit that reading back cannot remove. Packing does not check that a part fits its place, so some inputs already share an id. An action with value 100 and free number 0 in CalcID gives 200000 + 100000, which is 300000, the same number as action value 0 under the abyss drive category. Likewise emotion 3 with free number 12 gives 700042, which is also emotion 4 with free number 2. The reader can only report the in-range interpretation, and its comment should say so plainly.

I considered rejecting such inputs while packing, since that would guarantee a clean round trip. The controller passes a part id as the free number, and whether that always stays under 1000 still has to be checked against the data. Throwing or clamping there could alter what plays today, and the ids themselves are meant to stay exactly as they are. Leaving the packing permissive and documenting the reading limit is the honest choice here.

The cost of the reading side is modest but not zero. Enum.IsDefined and Enum.ToObject use reflection and box, so DecodeID suits diagnostics, tools and occasional decisions rather than a loop that runs for every character every frame. The Calc methods gain only one small switch and no allocation, which matters more because they are the ones called during play.

A test should first pin the packed values: 305003 for an action value of 5 with free number 3 under abyss drive, 600002 for Gather, and 700032 for emotion 3 with free number 2. It should then send every member of the battle, city, damage and general enums through its Calc method and DecodeID and expect the same category and slot with free number 0. Finally it should cover 0, a negative number, 600007 and 800000 as unknown, and hold the 300000 overlap as known behaviour, so that nobody later takes it for a decoding fault.

@@ -1,8 +1,9 @@
 /*
- * Builds integer animation ids by putting a category, from the private AnimationType, in the
+ * Builds integer animation ids by putting a category, from AnimationType, in the
  * hundred-thousands place and adding smaller parts below it. This keeps categories from
  * overlapping as long as the lower parts stay in range. The motion enums name the slots that the
- * MotionNames classes fill, and each Calc method turns one of them into an id. The remaining
+ * MotionNames classes fill, and each Calc method turns one of them into an id. DecodeID splits an
+ * id into its parts again, and DescribeID gives those parts as readable text. The remaining
  * helpers map the field move actions to the same battle or city ids those classes store.
  */
 using Geo.Common;
@@ -11,16 +12,18 @@
 {
     /// <summary>
     /// The value times 100000 is the leading part of every id. For example, PlayerCityCommon (5)
-    /// puts city ids at 500000 and above.
-    /// </summary>
-    private enum AnimationType
-    {
+    /// puts city ids at 500000 and above. Unknown is never packed into an id; DecodeID returns it
+    /// for an id whose category or slot is not defined.
+    /// </summary>
+    public enum AnimationType
+    {
+        Unknown = 0,
         PlayerBattleCommon = 1,
         PlayerBattleBase = 2,
         PlayerBattleAbyssDrive = 3,
         PlayerBattleDamage = 4,
         PlayerCityCommon = 5,
-        PlayerGenerarl = 6,
+        PlayerGeneral = 6,
         PlayerEmotion = 7,
     }
     public enum BattleMotionType
@@ -94,6 +97,25 @@
     }
 
     /// <summary>
+    /// The parts of an id as DecodeID reads them. The slot is the action value, the motion enum
+    /// value or the emotion number, depending on the type. The free number is 0 for the types that
+    /// do not carry one.
+    /// </summary>
+    public struct MotionIDParts
+    {
+        public AnimationType type;
+        public int slot;
+        public int freeNumber;
+
+        public MotionIDParts(AnimationType _type, int _slot, int _free_number)
+        {
+            type = _type;
+            slot = _slot;
+            freeNumber = _free_number;
+        }
+    }
+
+    /// <summary>
     /// These are the place values used for packing. A lower part stays distinct only while it is
     /// below the next place up. For example, a free number of 1000 in CalcID gives the same id as
     /// the next action value with free number 0.
@@ -105,38 +127,55 @@
     private const int DIGIT_FreeNumber = 1;
 
     /// <summary>
-    /// Example: an action with value 5 and free number 3 gives 2 * 100000 + 5 * 1000 + 3 = 205003.
-    /// </summary>
-    public static int CalcID(ActionControl.ACTIONS _actoion, int _free_number)
+    /// The place value of the slot within a category. ComposeID and DecodeID both take it from
+    /// here, so an id is read with the same layout it was built with.
+    /// </summary>
+    private static int GetSlotDigit(AnimationType _type)
+    {
+        switch (_type)
+        {
+            case AnimationType.PlayerBattleBase:
+            case AnimationType.PlayerBattleAbyssDrive:
+                return DIGIT_ACTIONS;
+            case AnimationType.PlayerEmotion:
+                return DIGIT_EmotionType;
+            default:
+                return DIGIT_FreeNumber;
+        }
+    }
+
+    /// <summary>
+    /// Packs the parts into one id. Types whose slot sits in the units place pass 0 as the free
+    /// number. The parts are not checked against their range.
+    /// </summary>
+    private static int ComposeID(AnimationType _type, int _slot, int _free_number)
     {
         int ret_id = 0;
-        AnimationType type = AnimationType.PlayerBattleBase;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (byte)_actoion * DIGIT_ACTIONS;
+        ret_id += (int)_type * DIGIT_AnimationType;
+        ret_id += _slot * GetSlotDigit(_type);
         ret_id += _free_number * DIGIT_FreeNumber;
         return ret_id;
     }
 
     /// <summary>
+    /// Example: an action with value 5 and free number 3 gives 2 * 100000 + 5 * 1000 + 3 = 205003.
+    /// </summary>
+    public static int CalcID(ActionControl.ACTIONS _actoion, int _free_number)
+    {
+        return ComposeID(AnimationType.PlayerBattleBase, (byte)_actoion, _free_number);
+    }
+
+    /// <summary>
     /// Uses the same layout as CalcID under category 3, so the same inputs give 305003.
     /// </summary>
     public static int CalcIDAbyssDrive(ActionControl.ACTIONS _actoion, int _free_number)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerBattleAbyssDrive;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (byte)_actoion * DIGIT_ACTIONS;
-        ret_id += _free_number * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerBattleAbyssDrive, (byte)_actoion, _free_number);
     }
 
     public static int CalcIDDamage(DamageMotionType _damage_type)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerBattleDamage;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (int)_damage_type * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerBattleDamage, (int)_damage_type, 0);
     }
 
     /// <summary>
@@ -145,29 +184,17 @@
     /// </summary>
     public static int CalcIDBattleCommon(BattleMotionType _battle_type)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerBattleCommon;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (int)_battle_type * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerBattleCommon, (int)_battle_type, 0);
     }
 
     public static int CalcIDCity(CityMotionType _city_type)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerCityCommon;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (int)_city_type * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerCityCommon, (int)_city_type, 0);
     }
 
     public static int CalcIDGeneral(GeneralMotionType _general_type)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerGenerarl;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += (int)_general_type * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerGeneral, (int)_general_type, 0);
     }
 
     /// <summary>
@@ -176,12 +203,88 @@
     /// </summary>
     public static int CalcIDEmotion(int _emotion_id, int _free_number)
     {
-        int ret_id = 0;
-        AnimationType type = AnimationType.PlayerEmotion;
-        ret_id += (int)type * DIGIT_AnimationType;
-        ret_id += _emotion_id * DIGIT_EmotionType;
-        ret_id += _free_number * DIGIT_FreeNumber;
-        return ret_id;
+        return ComposeID(AnimationType.PlayerEmotion, _emotion_id, _free_number);
+    }
+
+    /// <summary>
+    /// The enum that names the slots of a type, or null when there is none. Emotion slots are plain
+    /// numbers, so they have no enum here either.
+    /// </summary>
+    private static System.Type GetSlotEnum(AnimationType _type)
+    {
+        switch (_type)
+        {
+            case AnimationType.PlayerBattleCommon:
+                return typeof(BattleMotionType);
+            case AnimationType.PlayerBattleBase:
+            case AnimationType.PlayerBattleAbyssDrive:
+                return typeof(ActionControl.ACTIONS);
+            case AnimationType.PlayerBattleDamage:
+                return typeof(DamageMotionType);
+            case AnimationType.PlayerCityCommon:
+                return typeof(CityMotionType);
+            case AnimationType.PlayerGeneral:
+                return typeof(GeneralMotionType);
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsKnownSlot(AnimationType _type, int _slot)
+    {
+        if (_type == AnimationType.PlayerEmotion)
+        {
+            return true;
+        }
+
+        System.Type slot_enum = GetSlotEnum(_type);
+        return slot_enum != null && System.Enum.IsDefined(slot_enum, System.Enum.ToObject(slot_enum, _slot));
+    }
+
+    /// <summary>
+    /// Splits an id into the parts it was built from; for example, 305003 gives category 3, slot 5
+    /// and free number 3. A part that was out of range when packed has already run into the next
+    /// place, so action value 100 from CalcID reads as action value 0 of the abyss drive category.
+    /// </summary>
+    public static MotionIDParts DecodeID(int _id)
+    {
+        AnimationType type = (AnimationType)(_id / DIGIT_AnimationType);
+        int lower = _id % DIGIT_AnimationType;
+        int slot_digit = GetSlotDigit(type);
+        int slot = lower / slot_digit;
+        if (!IsKnownSlot(type, slot))
+        {
+            return new MotionIDParts(AnimationType.Unknown, 0, 0);
+        }
+
+        return new MotionIDParts(type, slot, lower % slot_digit);
+    }
+
+    /// <summary>
+    /// Gives an id as text: 600002 is "PlayerGeneral.Gather" and 700032 is "PlayerEmotion.3:2".
+    /// The part after the colon is the free number. An unknown id keeps its number in the text.
+    /// </summary>
+    public static string DescribeID(int _id)
+    {
+        MotionIDParts parts = DecodeID(_id);
+        if (parts.type == AnimationType.Unknown)
+        {
+            return parts.type + " " + _id;
+        }
+
+        System.Type slot_enum = GetSlotEnum(parts.type);
+        string slot_name = parts.slot.ToString();
+        if (slot_enum != null)
+        {
+            slot_name = System.Enum.ToObject(slot_enum, parts.slot).ToString();
+        }
+
+        string ret_text = parts.type + "." + slot_name;
+        if (GetSlotDigit(parts.type) != DIGIT_FreeNumber)
+        {
+            ret_text += ":" + parts.freeNumber;
+        }
+        return ret_text;
     }
 
     /// <summary>
